Only a few things can answer the back button today: popups, the game-over share popup and the lobby fish page. Any other screen open over the lobby has no say, so back asks the player to quit the game instead of closing that screen.

Let any screen take the back press while it is open, ahead of the lobby page and the quit prompt. The most recently opened screen should be asked first, and it can decline. Tutorial lock, loading, popups and the share popup keep precedence, and existing event listeners must work unchanged.

The back press goes through one fixed chain of conditions. Tutorial lock comes first, then loading with queued popups, a hideable active popup, the game-over share popup, and finally the lobby page. Whatever the chain does not know about cannot take part. Inside the lobby branch the only page that gets the press is PageType.FISHES, and the comment there says plainly that any other lobby page asks to quit.

The one hook offered to outside code is OnAndroidBackButtonClickedEvent, and it does not fill that gap. It is raised only for the share popup and the fish page, so subscribing from some other screen brings nothing while the lobby is on another page. It is also a plain Action: every subscriber runs, and none can report that it used the press. GameOverController and FishCollectionController both subscribe to it, so each already receives presses meant for the other and probably checks its own state before acting.

Raising the event in more situations is the obvious shortcut, and I reject it. Those two subscribers would start to receive presses they do not get today, and the service still could not tell whether to show the quit prompt afterwards. Adding a branch per screen to the chain is the other route the code suggests, but then this class has to learn about each new screen and its state, which is the very thing that makes the present order rigid.

So I want a claim that a screen makes when it opens and gives up when it closes. ClaimBackButton takes a Func<bool>, and ReleaseBackButton takes the same handler back. The boolean is the important part: true means the press is used and the chain stops, false means the next screen is asked. That answer is what a void event cannot carry. The event itself keeps its name and type, so the existing += subscriptions still compile and still receive the share popup press.

Order among screens follows opening order, latest first, because the screen opened last is normally the one on top. A list with new claims at the end, walked backwards, expresses that directly. If a screen claims again with the handler it already registered, I remove the old entry before adding, so the claim moves to the front and never appears twice. Delegates made from the same method on the same object compare equal, so passing a method name to both calls is enough for the release to find its entry.

The position in the chain needs some care. I place the screens after the share popup and before the lobby check. The share popup already takes the press in its own branch and returns, and a lobby screen that forgot to release should not steal it. Coming before the lobby check lets a screen opened over the fish page close itself before the fish page listeners hear anything. That is the one case where an event subscriber can miss a press it gets today, and it needs a screen that has claimed the button and returned true. The event's summary has to say so.

Popups need one more condition. The popup branch requires both HasAnyPopupShowing and IsAllowToHideActivePopup(), so a popup that may not be hidden falls through to the later branches. If screens were asked at that point, back could close something underneath a popup that is still up. I therefore ask them only when HasAnyPopupShowing is false. With an unhideable popup on display the press goes on to the lobby check exactly as it does now.

For a concrete case, take a lobby page other than FISHES, no popup, no tutorial lock and no loading, with a settings-like screen open. Under the present lines the press reaches the lobby branch, the page comparison is false, and the player is asked to quit. Under the new ones, that screen's handler runs first; it closes the screen and returns true, the method returns, and no prompt appears. With no claims at all the walk has nothing to visit, answers false, and the same press still ends at the quit prompt.

For a second case, let screen A claim and then screen B. B is asked first. If B returns false, A is asked, and if A returns true the press ends there. If both return false on the fish page, the lobby branch is evaluated as before and the event is raised. Declining is thus safe for a screen that only wants back in some of its states, such as one that lets the press through while it has nothing to close.

Handlers will very often change the claims while they run, since closing a screen is exactly when it releases. Walking the live list by index would be fragile: releasing an older entry shifts the others down, and a handler could be asked twice. I walk a copy instead and check before each call that the claim still stands. A screen that B releases on its way out is then skipped, and a screen claimed during the press is first asked on the next one.

Unity adds a case of its own. A screen's object can be destroyed, for example on a scene change, without the release being called, and the list would keep a handler pointing at a dead object. Before each walk I drop handlers whose target is a UnityEngine.Object that Unity regards as destroyed. The test needs both a reference comparison and Unity's own equality, because a static handler has a real null target and must stay. A lambda that captures locals has a compiler-made closure as its target, so this clean-up does not reach it; such a screen has to release properly.

A null handler is refused at the moment of claiming with an ArgumentNullException. Otherwise it would sit in the list and fail only when somebody presses back, far from the screen that made the mistake. Releasing a handler that holds no claim does nothing, so a screen can release from more than one closing path without keeping track.

Several comments must move with the behaviour. The header describes the priority order and has to include the screens and explain the claim and release pairing. The lobby comment needs to say that it is reached only when no screen took the press. For the tutorial and loading branches I state that screens are not asked, since a reader adding a claim will want to know why it is silent there.

A test should pin down the order with two claims, the pass-on when the latest returns false, and the move to the front on a repeated claim. It should also cover a handler that releases itself and another during the press, a destroyed owner, and an unhideable popup keeping screens out. The most valuable one is the plain regression: with no claims, the fish page still raises the event and another lobby page still asks to quit. What remains to be checked elsewhere is which screens should begin to claim the button, as nothing changes for the player until they do.

@@ -1,11 +1,15 @@
 /*
  * Checks for the back key (Escape, which Unity also reports for the Android back button) in each
  * Update. OnBackButtonClicked walks a fixed priority order: tutorial input lock, loading with
- * queued popups, a hideable active popup, the game-over share popup, then the lobby page. Each
- * case either closes something, hands the press to popup or listener code, or opens the quit
- * confirmation.
+ * queued popups, a hideable active popup, the game-over share popup, screens that claimed the
+ * button, then the lobby page. Each case either closes something, hands the press to popup, screen
+ * or listener code, or opens the quit confirmation.
+ *
+ * A screen that wants the back button while it is open calls ClaimBackButton when it opens and
+ * ReleaseBackButton when it closes. The screen that claimed last is asked first.
  */
 using System;
+using System.Collections.Generic;
 using Calleza.Enums;
 using EatMe.GameOver;
 using EatMe.GameState;
@@ -22,14 +26,41 @@
 public class ServiceBackButton : MonoSingleton<ServiceBackButton>
 {
     /// <summary>
-    /// Raised only for the share popup and the lobby fish page; nothing happens if no listener is
-    /// attached.
+    /// Raised only for the share popup and, when no claiming screen uses the press first, the lobby
+    /// fish page; nothing happens if no listener is attached.
     /// </summary>
     public event Action OnAndroidBackButtonClickedEvent;
+
+    // Handlers of the screens that claimed the back button, the latest claim at the end.
+    private readonly List<Func<bool>> screenHandlers = new List<Func<bool>>();
 
     protected override void Awake()
     {
         base.Awake();
+    }
+
+    /// <summary>
+    /// Lets an open screen answer the back button ahead of the lobby page and the quit prompt. The
+    /// handler returns true when it used the press, or false to pass it on to the screen that
+    /// claimed before it. Claiming again with the same handler moves it to the front.
+    /// </summary>
+    public void ClaimBackButton(Func<bool> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+
+        screenHandlers.Remove(handler);
+        screenHandlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Ends a claim; does nothing if the handler holds none.
+    /// </summary>
+    public void ReleaseBackButton(Func<bool> handler)
+    {
+        screenHandlers.Remove(handler);
     }
 
     void Update()
@@ -48,7 +79,7 @@
         if (LobbyTutorialActionController.IsLockedInput)
         {
             // While the tutorial has input locked, back can only close a visible generic popup or
-            // open the quit prompt.
+            // open the quit prompt. Screens that claimed the button are not asked.
             if (MonoSingleton<PopupManager>.Instance.HasAnyPopupShowing && PopupController<GenericPopupController>.Instance.isVisible)
             {
                 PopupController<GenericPopupController>.Instance.Hide();
@@ -61,7 +92,7 @@
         else if (Singleton<LoadingController>.Instance.isLoading && MonoSingleton<PopupManager>.Instance.HasQueuedPopupToShow)
         {
             // During loading with popups waiting in the queue, back goes straight to the quit
-            // prompt.
+            // prompt; screens that claimed the button are not asked here either.
             OnRequestExit();
         }
         else if (MonoSingleton<PopupManager>.Instance.HasAnyPopupShowing && MonoSingleton<PopupManager>.Instance.IsAllowToHideActivePopup())
@@ -75,9 +106,16 @@
             BoardcastAndroidBackButtonEvent();
             return;
         }
+        else if (!MonoSingleton<PopupManager>.Instance.HasAnyPopupShowing && OfferPressToScreens())
+        {
+            // A screen used the press. Screens are not asked while a popup that cannot be hidden is
+            // showing, so back never closes something underneath it.
+            return;
+        }
         else if (Singleton<GameStateService>.Instance.CurrentState == GameState.LOBBY)
         {
-            // On the fish page the press goes to the listeners; any other lobby page asks to quit.
+            // Reached only when no screen took the press. On the fish page it goes to the
+            // listeners; any other lobby page asks to quit.
             if (Singleton<LobbyController>.Instance.currentPage == PageType.FISHES)
             {
                 BoardcastAndroidBackButtonEvent();
@@ -92,6 +130,33 @@
         {
             OnRequestExit();
         }
+    }
+
+    /// <summary>
+    /// Asks the claiming screens, latest first, until one uses the press.
+    /// </summary>
+    private bool OfferPressToScreens()
+    {
+        // A screen destroyed without releasing its claim must not be called.
+        screenHandlers.RemoveAll(IsOwnerDestroyed);
+
+        // Handlers may claim or release while they run, so walk a copy and skip ended claims.
+        var handlers = screenHandlers.ToArray();
+        for (int i = handlers.Length - 1; i >= 0; i--)
+        {
+            if (screenHandlers.Contains(handlers[i]) && handlers[i]())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsOwnerDestroyed(Func<bool> handler)
+    {
+        // Unity's == reports a destroyed object as null although the reference is still set.
+        var owner = handler.Target as UnityEngine.Object;
+        return !ReferenceEquals(owner, null) && owner == null;
     }
 
     private void BoardcastAndroidBackButtonEvent()
